When the point sifter of the move-to-custom-point action gives a zero position, the action ends silently: nothing moves and the post actions are skipped. A designer has no way to respond, for example with a fallback effect. Let a config say what should happen in that case, using the same context. Configs that specify nothing must behave as they do today.

Use evaluates Who and To, then compares the resulting position with Vector3.zero. On a match it returns at once. In practice zero probably stands for "the sifter found no point", and skipping the move is right for that. The gap is that the outcome is lost: PostCreateActions are skipped too, as the comment there says, so a skill that finds nowhere to go simply does nothing and the config cannot react.

I want a second, optional list of actions, ZeroPositionActions, placed next to PostCreateActions and run only on this branch before the return. A flag that lets a zero position through would answer a different question: it would send the mover to the world origin, which is hardly what someone wants when no point was found. Running PostCreateActions here would be worse, since existing configs rely on them being skipped, and those actions may assume that the move took place. A separate list keeps the two outcomes apart and reuses the ActionConfig type that designers already fill in.

Take To yielding (0,0,0) with one action in the new list. Today the call ends with no effect; afterwards that action gets Use with the same processContext, and then the call ends, still without a move. With To yielding (3,0,5), the comparison is false both now and afterwards, so execution goes on to fetch the IMovableAspect and the new list is never touched. Unity's vector equality is approximate, so a point a tiny fraction of a unit from the origin also counts as zero. I keep that comparison exactly as it is, so the set of positions treated as zero does not shift.

Existing assets have no value for the new field. Unity normally gives a serialized array an empty value, but a config built in code could leave it null, so I check the array before looping. Either way the result is today's silent return. Individual entries still have to be set, because Use is called on each one directly. I leave ObjectIsCreated off the new field: this branch creates and moves nothing, and the attribute probably tells the editor that a created object is available. How the config editor treats it still has to be checked.

The zero check comes before the aspect lookup, so the new actions run even if Who gives null or something that cannot move. I think that is acceptable, since they respond to the missing point and not to the mover, but an action in the list should not assume a movable object. The comment above the check needs to describe the new behaviour. A test should pin down that a zero position runs each listed action once, in order, with the same context and no movement; that an empty or null list does nothing; and that a non-zero position never runs the list.

@@ -40,6 +40,13 @@
 		[SerializeFieldName("Post Create Actions", "Действия после создания обьекта")]
 		public ActionConfig[] PostCreateActions;
 
+		// Optional: with an empty or null list a zero position just ends the call.
+		// No object is moved or created before these actions run.
+		[SerializeField]
+		[SerializeFieldName("Zero Position Actions",
+			"Действия, если сифтер точки вернул нулевую позицию (движения не будет)")]
+		public ActionConfig[] ZeroPositionActions;
+
 		public override void Use(ProcessContext processContext)
 		{
 			// Unset sifters end the call before any evaluation, so no error is logged for them.
@@ -53,9 +60,21 @@
 			var position = To.Evaluate(processContext);
 
 			// A position equal to Vector3.zero ends the call, so a sifter yielding (0,0,0) moves
-			// nothing and PostCreateActions are skipped.
+			// nothing and PostCreateActions are skipped. ZeroPositionActions run instead, with the
+			// same processContext. The mover is not checked yet, so they run even if it is null or
+			// not movable. Entries of the array must be non-null.
 			if (position == Vector3.zero)
+			{
+				if (ZeroPositionActions != null)
+				{
+					foreach (var action in ZeroPositionActions)
+					{
+						action.Use(processContext);
+					}
+				}
+
 				return;
+			}
 
 			var whoMovable = who?.GetActiveAspect<IMovableAspect>();
 
